When the wizard page loads saved LNB settings, a stored satellite name that is missing from the current satellite list is not shown. Row A silently falls back to the region's default satellite, and rows B to D fall back to "-None-". Names are also matched by prefix, so a saved "Astra 1" can show up as a different listed satellite. Pressing Next then saves the wrong satellite or disables the LNB. The page should show every saved satellite exactly as it was stored, so that saving again keeps the user's configuration.

On load the page fills the four satellite combos in a fixed order. "-None-" goes in at index 0, then every named sat node from the satellite document. Row A is then set to the region's default satellite. Finally it walks the stored `lnbs` and, for each one, calls `combo.FindString(lnbs[i].SatelliteName)` and selects the result only when it is not -1. The existing comment says this outright: a stored name missing from the list leaves the combo as it is, while its oscillator values are still shown.

The trouble shows up one step later, because `NextPage` takes what the combo says as the truth. It writes `comboBoxSatX.Text` into `SatelliteName` and disables the LNB whenever `SelectedIndex == 0`.

Suppose the satellite list contains "Optus D1" and "Optus D2", the region default is "Optus D1", and the stored configuration has LNB A on "Optus C1" and LNB B on "Optus D2", both enabled. Today row A stays on "Optus D1" and row B finds "Optus D2". After Next, LNB_1 is saved as "Optus D1", so the user's satellite is replaced without any sign.

Now suppose instead that B holds the unknown name. Row B stays on "-None-", and `NextPage` stores "-None-" as the name and disables the LNB. On the next load `FindLastIndex(l => l.Enabled)` no longer reaches B, and the page falls back to the None mode. One visit to the page loses both the satellite and the switch mode.

The second weakness is the prefix match. `FindString` is a case-insensitive prefix search, so a stored "Astra 1" picks whatever listed entry starts with those characters, for example "Astra 19.2E". Every stored name was originally written from `comboBox.Text`, which is a whole item or whatever was typed. A stored name therefore means exactly that satellite and never a family of them. Prefix matching was only ever useful for the region default, and I leave that lookup alone. Its comment still describes it correctly.

So the feature is this: stored names are looked up as whole names, and a name the list lacks is added to the drop-downs so it can be shown and kept. I add it to all four combos, not just the row that needs it. The satellite loop already keeps all four combos identical in content and order. A user with a custom satellite on A who switches to DiSEqC 1.x may well want the same satellite on C. Adding it only to one row would also make the four lists drift apart depending on which rows happened to hold unknown names.

I put this into two small private methods. The first takes a combo and a stored name and returns the index to select. It uses `FindStringExact`, which ignores case just as `FindString` does, so "optus d1" still selects the listed "Optus D1". If there is no exact match, it calls the second method and looks the name up again. The second method appends the name to each of the four combos that does not already hold it exactly. I look the index up again rather than assuming `Items.Count - 1`, so the code does not depend on the combos being unsorted. The per-combo check also means that when a later row stores the same unknown name, it finds the entry the earlier row added, and no duplicate appears.

I considered a simpler approach: keep `FindString` and only add the name when it returns -1. That would leave the "Astra 1" case broken, because the prefix search succeeds and selects the wrong item, so the whole-name match is part of the same fix. I also considered marking added names in the list, with a suffix or a different text. That cannot work here, because `NextPage` saves `Text`, and any decoration would become part of the stored name.

Blank names need care. If `SatelliteName` is null, the old `FindString` returned -1 and the combo was left alone, and the new method returns -1 in the same way. If the name is empty or only spaces, it must not become a new list entry. For those I keep calling `FindString` exactly as before, so a blank stored name behaves as it does today rather than being decided by the new rule. A stored "-None-", which `NextPage` itself writes for disabled rows, matches index 0 exactly. It keeps selecting "-None-" and is never added a second time.

Some parts deliberately stay the same. The region default for row A is still found by prefix, and it is still replaced by a stored LNB when one exists. The oscillator text boxes are filled from the stored values exactly as before. The loop still indexes `combos[i]`, so the existing limit of four stored LNBs is unchanged. Disabled LNBs kept from a larger earlier mode also have their names added if they are unknown. That is harmless and even useful, since their rows may become visible again when the user picks DiSEqC 1.x.

With the new code, the first example selects the appended "Optus C1" on row A, and "Optus C1" also appears at the end of the B, C and D lists. `NextPage` sees a nonzero index, so LNB_1 keeps "Optus C1" and stays enabled. In the "Astra 1" example the list gains "Astra 1", row B selects it, and the saved name is unchanged. The mode inferred from the last enabled LNB therefore survives a round trip through the page.

Some comments become false and need mending: the file header that describes how the combos are filled, the remark in the satellite loop that all four combos get the same list, and the comment above the stored-LNB loop. The comment on `NextPage` about index 0 being "-None-" stays true, because names are only ever appended after "-None-" is in place.

A test should build the page with a DVB-S source whose LNB names a satellite missing from the satellite document, run the load, and check four things. The name must appear in all four combos. It must be selected on its row. After `NextPage`, the LNB must keep that name and stay enabled. A second case should pin down that a stored name which is only a prefix of a listed satellite selects the stored name, not the longer entry. A third should check that a stored "-None-" does not add a duplicate entry. Such tests probably need a data directory holding a small satellites.xml, since the load reads it from there.

@@ -1,8 +1,10 @@
 /*
  * Sets up a satellite-reception wizard page for a board's DVB-S source: on load it fills four
  * satellite drop-downs and their oscillator boxes from a satellite list, region defaults and the
- * stored LNBs. The radio buttons choose how many of the four rows (A, B, C, D) are shown. On
- * advancing, it writes the visible rows back into the LNB list, saves it through the source, and
+ * stored LNBs; a stored satellite name missing from the list is added to all four drop-downs so it
+ * is kept when the page is saved again. The radio buttons choose how many of the four rows (A, B,
+ * C, D) are shown. On advancing, it writes the visible rows back into the LNB list, saves it
+ * through the source, and
  * appends either the auto-scan or the manual-scan page to the wizard. The Load handler must run
  * before NextPage, because the "-None-" entry at index 0 of each combo is what NextPage reads as a
  * disabled LNB.
@@ -258,7 +260,8 @@
       foreach (XmlNode nodesatlist in satlist)
       {
         // sat nodes without a name attribute are skipped, so all four combos get the same list in
-        // the same order.
+        // the same order. Stored names missing from this list are later appended to all four as
+        // well, which keeps the combos equal.
         if(nodesatlist.Attributes.GetNamedItem("name") != null)
         {
           string satname = nodesatlist.Attributes.GetNamedItem("name").InnerText;
@@ -310,11 +313,12 @@
       for (int i = 0; i < lnbs.Count; i++)
       {
         ComboBox combo = combos[i];
-        // A stored name missing from the list leaves the combo as it is, while its oscillator
-        // values are still shown.
-        if (combo.FindString(lnbs[i].SatelliteName) != -1)
-        {
-          combo.SelectedIndex = combo.FindString(lnbs[i].SatelliteName);
+        // A stored name is matched as a whole; one missing from the satellite list is added to all
+        // four combos, so the saved satellite is shown and kept when NextPage runs again.
+        int satIndex = FindOrAddStoredSatellite(combo, lnbs[i].SatelliteName);
+        if (satIndex != -1)
+        {
+          combo.SelectedIndex = satIndex;
         }
         textBoxLofs[i, 0].Text = lnbs[i].LowOsc.ToString();
         textBoxLofs[i, 1].Text = lnbs[i].LnbSwitch.ToString();
@@ -342,6 +346,50 @@
       
       // Each visit starts with full auto scan selected.
       comboBoxTypeOfScan.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the combo index for a satellite name read from a stored LNB. The name is matched as
+    /// a whole, ignoring case, so a stored "Astra 1" no longer selects a listed "Astra 19.2E". A
+    /// name that is not in the list is first added to all four combos. Returns -1 for a null name,
+    /// which leaves the combo as it is.
+    /// </summary>
+    private int FindOrAddStoredSatellite(ComboBox combo, string satelliteName)
+    {
+      if (satelliteName == null)
+      {
+        return -1;
+      }
+      // A blank name is no satellite to keep; it gets the same prefix lookup as before and is
+      // never added to the list.
+      if (satelliteName.Trim().Length == 0)
+      {
+        return combo.FindString(satelliteName);
+      }
+      int index = combo.FindStringExact(satelliteName);
+      if (index == -1)
+      {
+        AddSatelliteToAllCombos(satelliteName);
+        // Looked up again instead of assuming the last position, in case a combo is sorted.
+        index = combo.FindStringExact(satelliteName);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Appends a satellite name to each of the four combos that does not already hold it, so a
+    /// name stored for one row can also be chosen for the others.
+    /// </summary>
+    private void AddSatelliteToAllCombos(string satelliteName)
+    {
+      ComboBox[] combos = new ComboBox[4] { comboBoxSatA, comboBoxSatB, comboBoxSatC, comboBoxSatD };
+      foreach (ComboBox combo in combos)
+      {
+        if (combo.FindStringExact(satelliteName) == -1)
+        {
+          combo.Items.Add(satelliteName);
+        }
+      }
     }
 
     private void ShowSatelliteSettingsDVBS()
